The test helpers that talk to the stand-in take methods and routes exactly as typed. A route written with a leading slash, a lower-case method or a blank route registers a reply that never fires, or makes Sent quietly return an empty list. A test then fails far from its cause, or passes for the wrong reason. Impossible statuses are not caught either, and a requests answer without a data array ends in a bare null reference. The helpers should accept the harmless variants, reject the meaningless ones with a clear message, and tolerate a bound address that already ends in a slash.

The base class for the API tests gives each test a few helpers that talk to the stand-in. Reply registers a canned answer for a method and route. Store posts a record to a collection. Requests reads back everything the library sent. Sent filters that list by method and route. All four pass their strings through untouched. Sent compares both the method and the route with exact, case-sensitive equality.

The callers always write routes without a leading slash and methods in upper case, as in Sent("POST", "Bookings") and Reply("GET", $"Bookings/GetBookingForEdit/{id}", ...). Because those calls find their requests, the stand-in probably records routes relative to its root, without a slash, and methods in upper case. Anything else a test author types does not fail loudly. It simply never matches.

Take Sent("put", "/Bookings/1"). Today it yields an empty list, because "put" is not "PUT" and "/Bookings/1" is not "Bookings/1". A later Single() then throws a sequence error that says nothing about the typo. Reply("get", "/Rooms", ...) is worse. The stand-in accepts the registration and answers the real request with something else, so the test may pass while checking the wrong thing.

Blank input is meaningless rather than a mere spelling variant. Sent("GET", "") would return an empty list and look like "nothing was sent". Store("", record) would post to the stand-in's root. Neither should be allowed to proceed.

I want one normalisation shared by every helper, so a route means the same thing whether it is registered, stored or looked up. Two small private static functions fit best. Method trims the value, upper-cases it with ToUpperInvariant, and throws ArgumentException when it is blank. Route trims whitespace, drops leading slashes, and throws ArgumentException when nothing is left. Route takes the parameter name, so Store can report "collection" rather than "route".

With these, Reply("get", "/Bookings/1", ...) posts method "GET" and route "Bookings/1". Sent("put", "/Bookings/1") looks for "PUT" and "Bookings/1" and finds the request the library made. Correctly written calls come out unchanged, so every existing test gets exactly what it gets today.

I leave trailing slashes and query strings alone. The stand-in may well tell "Bookings" apart from "Bookings/", and guessing there would hide real differences in what the library sends.

For the recorded side, Sent compares the method ordinal-ignore-case. That costs nothing and survives a stand-in that stores methods in another case. It also skips null entries in the recorded list, because indexing a null JsonNode would otherwise throw a null reference from inside the lambda. I leave recorded routes as they come back. Rewriting them could hide a real change in the paths the library uses.

Reply also takes a status. A value below 200 cannot be a final answer from the server, and anything above 599 is not an HTTP status at all. The stand-in would probably fail the client's request in a confusing way, or the registration would be rejected with an unhelpful error. I reject such values in the helper with ArgumentOutOfRangeException, naming the allowed range of 200 to 599. The 500 that the failure tests use stays valid.

Requests dereferences ["data"] with a null-forgiving operator and calls AsArray. If the stand-in answers without a data array, because of a null body, a missing property or an object, the test dies with a NullReferenceException or an InvalidOperationException from AsArray. Neither shows what came back. I check that the data node is a JsonArray and otherwise throw InvalidOperationException, putting the raw answer, or "null", in the message. The returned list keeps the same entries in the same order, so callers that index into Requests() see no difference.

The fixture builds its base address as _stub.Urls.First() + "/". First() on an empty collection throws a generic sequence error. An address that already ends with a slash would give a double slash, and both the stub client and AppConfig.WebApiUrl would then build routes under an empty segment. I take FirstOrDefault, throw a clear InvalidOperationException when the stand-in reports no bound address, and trim any trailing slash before adding exactly one. For the usual "http://127.0.0.1:5123" the result is "http://127.0.0.1:5123/", as before. "http://127.0.0.1:5123/" now gives the same string instead of "http://127.0.0.1:5123//".

I update the summaries of Reply and Sent so they say that routes are taken relative to the stand-in's root and methods in any case. The old wording would otherwise suggest exact matching.

Tests worth pinning down follow from this. A lower-case method with a slash-prefixed route should be registered and found like the canonical form. A blank route should raise ArgumentException from Reply, Store and Sent alike. Status 99 or 600 should raise ArgumentOutOfRangeException before anything reaches the stand-in.

@@ -29,7 +29,8 @@
     {
         _stub = CmApiStub.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await _stub.StartAsync();
-        var url = _stub.Urls.First() + "/";
+        var bound = _stub.Urls.FirstOrDefault() ?? throw new InvalidOperationException("The stand-in started without a bound address.");
+        var url = bound.TrimEnd('/') + "/";
         Stub = new HttpClient { BaseAddress = new Uri(url) };
 
         var services = new ServiceCollection();
@@ -80,6 +81,27 @@
 
     protected ISession Session => Context.Session;
 
+    /// <summary>Upper-cases an HTTP method and refuses a blank one.</summary>
+    private static string Method(string method)
+    {
+        if (string.IsNullOrWhiteSpace(method))
+        {
+            throw new ArgumentException("An HTTP method is needed.", nameof(method));
+        }
+        return method.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>Drops leading slashes from a route, the way the stand-in records it, and refuses a blank one.</summary>
+    private static string Route(string route, string name = "route")
+    {
+        var trimmed = route?.Trim().TrimStart('/');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("A route below the stand-in's root is needed.", name);
+        }
+        return trimmed;
+    }
+
     /// <summary>Resolves a service with this test's HttpContext in the accessor.</summary>
     protected T Get<T>() where T : notnull
     {
@@ -87,22 +109,43 @@
         return _scope.ServiceProvider.GetRequiredService<T>();
     }
 
-    /// <summary>Sets the stand-in's answer to one method and route.</summary>
+    /// <summary>Sets the stand-in's answer to one method (any case) and route (relative to the stand-in's root).</summary>
     protected void Reply(string method, string route, object data, int status = 200, string message = null, string body = null)
     {
+        method = Method(method);
+        route = Route(route);
+        if (status is < 200 or > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, "The stand-in can only answer with an HTTP status from 200 to 599.");
+        }
         _api.Stub.PostAsJsonAsync("_stub/replies", new { method, route, status, data, message, body }).Result.EnsureSuccessStatusCode();
     }
 
     /// <summary>Posts a record straight to the stand-in, as if the back end already held it.</summary>
     protected void Store(string collection, object record)
     {
+        collection = Route(collection, nameof(collection));
         _api.Stub.PostAsJsonAsync(collection, record).Result.EnsureSuccessStatusCode();
     }
 
     /// <summary>What the library sent to the stand-in, in order.</summary>
-    protected List<JsonNode> Requests() => _api.Stub.GetFromJsonAsync<JsonObject>("_stub/requests").Result!["data"]!.AsArray().ToList()!;
+    protected List<JsonNode> Requests()
+    {
+        var reply = _api.Stub.GetFromJsonAsync<JsonObject>("_stub/requests").Result;
+        if (reply?["data"] is not JsonArray data)
+        {
+            throw new InvalidOperationException($"The stand-in answered _stub/requests without a data array: {reply?.ToJsonString() ?? "null"}");
+        }
+        return data.ToList()!;
+    }
 
-    /// <summary>The requests sent with that method to that route, first one first.</summary>
-    protected List<JsonNode> Sent(string method, string route) =>
-        Requests().Where(request => (string)request["method"] == method && (string)request["route"] == route).ToList();
+    /// <summary>The requests sent with that method (any case) to that route (relative to the stand-in's root), first one first.</summary>
+    protected List<JsonNode> Sent(string method, string route)
+    {
+        method = Method(method);
+        route = Route(route);
+        return Requests().Where(request => request is not null
+            && string.Equals((string)request["method"], method, StringComparison.OrdinalIgnoreCase)
+            && (string)request["route"] == route).ToList();
+    }
 }
